The hall order view is told how many hall orders are pending only at the moment it is opened. If the counts are fetched again while that view is on screen, the takeaway lists are told about their changes, but the hall view keeps the old number until someone opens it again. Staff watching the hall page can therefore work from a stale figure. While the hall view is the one being shown, it should receive the new pending count whenever a refresh finds that it has changed. Unchanged counts and other open views should cause no extra message.

UpdateMsgNumber takes the old takeaway counts before it fetches new ones, and when one of them differs afterwards it publishes a refresh event for that list. The hall count gets no such treatment: no old value is kept and nothing is published when it moves. The hall view learns its number only through the InitHallOrderViewEvent message, which goes out right after LoadRegionView("HallOrderUC") in the two places that open it. A refresh that happens later never reaches the view.

Take a hall view opened when HallOrder is 2. It receives MessageData 2. A refresh then returns a HallOrder of 3. Under the present lines AuditOrderCount holds 3, but the hall view has still been sent only 2. With the new lines hallCnt is 2, the new value is 3, the recorded view is "HallOrderUC", and the view is sent 3. If the next refresh returns 3 again, the comparison fails and nothing goes out.

I reuse InitHallOrderViewEvent rather than invent another event. It is the message that already carries the pending count to the hall view, so the receiving side needs no new subscription. The name does suggest initialisation, so it still has to be checked that the subscriber does nothing unwelcome, such as clearing a selection, when the message arrives a second time. That is also why I send it only on a real change and not after every refresh.

The message should go out only while the hall view is showing, so I need to know which view was opened last. The tab flags look like a candidate, but they describe the selected tab rather than the loaded view, and the hall tab probably covers a different view for snack users. LoadRegionView receives the actual view name, so recording it there in _currentViewName is more exact. If the takeaway view is open when HallOrder goes from 2 to 3, nothing is sent, and opening the hall view later delivers 3 in the usual way.

I record the name after the load call, not before it. If a view triggers a refresh while it is still being loaded, the hall view is not yet marked as current, so it is not messaged halfway through its own loading; the publish that follows the load sends the latest count. The reverse case, leaving the hall view for one that refreshes during its load, can send one more message to the hall view. That message carries the correct current count, so I accept it instead of adding more state.

Before the first fetch AuditOrderCount is null, and hallCnt reads that as 0, the same convention the takeaway counts use. A hall view opened at that point has been sent 0, so a first fetch of 0 sends nothing and a first fetch of 4 sends 4. If the screen is initialised again with the hall view already open and the count has changed, the view probably gets the same number twice, once from the refresh and once from the reopening. Both carry the same value.

With a third place needing this message, building it inline again would leave three copies of the same null check. I put it in one private method, PublishHallOrderCount, and call it from both opening paths and from the refresh. The message name and the value sent on opening stay exactly as they are. The comments by UpdateMsgNumber and in the hall command should also mention the new sending, since otherwise a reader would think opening the view is the only trigger.

A test should open the hall view with a count of 2, refresh to 3 and expect one InitHallOrderViewEvent message with 3 after the opening one. It should then refresh with 3 again and expect none. A second case should open another view, change the hall count and expect no hall message, and then open the hall view and expect the current count. A third should start with no counts fetched and confirm that opening sends 0 and a later fetch of 4 sends 4.

@@ -165,12 +165,14 @@
         /// Snapshots the Meida and Eleme counts before AuditOrderCount is replaced, because the
         /// comparisons below need the old values; a null previous object counts as 0. For example,
         /// an old MeidaOrder of 2 and a new one of 3 publish RefreshMeituanOrderList, while an
-        /// unchanged Eleme count publishes nothing.
+        /// unchanged Eleme count publishes nothing. The hall count is snapshotted in the same way,
+        /// and a change in it is sent to the hall view while that view is the one being shown.
         /// </summary>
         void UpdateMsgNumber()
         {
             var meituanCnt = AuditOrderCount == null ? 0 : AuditOrderCount.MeidaOrder;
             var elemeCnt = AuditOrderCount == null ? 0 : AuditOrderCount.ElemeOrder;
+            var hallCnt = AuditOrderCount == null ? 0 : AuditOrderCount.HallOrder;
 
             var counter = OrderMgtService.GetAuditOrderCount();
             // For snack users the hall badge reuses SnackOrder. This matches DoHallOrderCommand,
@@ -190,6 +192,13 @@
             {
                 eventAggregator.GetEvent<RefreshElemeOrderList>().Publish(true);
             }
+
+            // Any other view needs no message: the hall view is sent the current count when it is
+            // opened.
+            if (hallCnt != AuditOrderCount.HallOrder && _currentViewName == "HallOrderUC")
+            {
+                PublishHallOrderCount();
+            }
         }
 
         private void DoReservationManagementCommand()
@@ -225,11 +234,9 @@
             else
             {
                 LoadRegionView("HallOrderUC");
-                // The hall view receives its pending count through an InitHallOrderViewEvent
-                // message published right after the view is loaded. The value is 0 while no counts
-                // have been fetched.
-                eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(
-                    new WpfClientMessageEventArg("InitHallOrderViewEvent"){MessageData = AuditOrderCount == null ? 0 : AuditOrderCount.HallOrder});
+                // The hall view receives its pending count right after it is loaded, and again
+                // from UpdateMsgNumber when the count changes while the view is shown.
+                PublishHallOrderCount();
             }
 
         }
@@ -264,11 +271,7 @@
                 else
                 {
                     LoadRegionView("HallOrderUC");
-                    eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(
-                    new WpfClientMessageEventArg("InitHallOrderViewEvent")
-                    {
-                        MessageData = AuditOrderCount == null ? 0 : AuditOrderCount.HallOrder
-                    });
+                    PublishHallOrderCount();
                 }
 
 
@@ -305,6 +308,27 @@
             // only region this class targets.
             RegionManage.RemoveRegionView(viewName, "OrderMgtRegion");
             RegionManage.LoadRegionView(viewName, "OrderMgtRegion");
+            // Recorded after the load, so a refresh triggered while the hall view is still loading
+            // does not message it early.
+            _currentViewName = viewName;
+        }
+
+        /// <summary>
+        /// Name of the view LoadRegionView loaded last; null until the first view is loaded.
+        /// </summary>
+        private string _currentViewName;
+
+        /// <summary>
+        /// Sends the pending hall count to the hall view through an InitHallOrderViewEvent message.
+        /// The value is 0 while no counts have been fetched.
+        /// </summary>
+        private void PublishHallOrderCount()
+        {
+            eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(
+                new WpfClientMessageEventArg("InitHallOrderViewEvent")
+                {
+                    MessageData = AuditOrderCount == null ? 0 : AuditOrderCount.HallOrder
+                });
         }
 
         private bool _isBaiduChecked;
